When the roulette wheel settings cannot be saved, ToXml just returns false. The caller cannot tell whether the crossover probability or the selection pressure is wrong, or what text caused it. "0,8", "-0.5" and "-3" are all refused the same silent way. FromXml has the same problem: a wrong element gives a bare false, and it loads unusable values without comment.

The control should say, in plain words, what it refused and why, so the form can tell the user what to fix. Which values are accepted, what gets written, and what each call returns should stay as they are.

The control has two getters that turn the text boxes into numbers. SelectionPressure runs Int32.TryParse in the current culture and returns -1 if it fails. CrossoverProbability runs double.TryParse with NumberStyles.AllowDecimalPoint and numberInfo, and also returns -1 if it fails. ToXml builds the crxprob entry and then checks `CrossoverProbability < 0||SelectionPressure<0`. If either is negative it returns false before appending anything. The bool carries all the information there is. FromXml returns false when the element is not named RouletteWheel, and otherwise copies crxprob and selpressure into the boxes unchecked.

The weak spot is the error path, not the parsing. Very different failures look identical to a caller. A comma decimal separator, a negative probability (which fails because no leading sign is allowed), a negative pressure (which parses fine as -3 but is still below zero) and an integer overflow all produce the same false. The form that owns the control can only say something vague. The user has to guess which of the two boxes is wrong and why. The rules the getters use are not obvious: '.' is required, there is no sign, and no surrounding spaces are allowed for the probability. That makes the guess harder.

I want the control to keep a readable description of the last problem it found. It should be reachable through a read-only property, so the form can show it next to the false. I am not throwing exceptions from ToXml. The method already has a bool contract, and callers probably rely on false meaning "not written". Turning that into an exception would break that contract. I also want to keep the getters returning -1. Their documented behaviour and the comments on them rest on that value, and the message can be built from the same getters without touching them.

The validation goes into one private helper. It asks both getters, then builds a message that names each refused value, quotes its text, and states the rule it broke. When both values are bad, both sentences appear, separated by a newline, so the user fixes everything in one pass. If both parse, the helper returns an empty string. ToXml then stores the helper's result and returns false exactly when that result is non-empty. That holds exactly when CrossoverProbability or SelectionPressure is below zero, so the set of refused inputs does not change. The check still sits after the crxprob entry is built and before the first AppendChild, so a false return still leaves parent untouched. I extend the comment there to say the message explains the refusal.

For FromXml, the wrong-name case gets a message that quotes the element's actual name, and it still returns false. The case where loading succeeds needs more care. Today it returns true even if the loaded text will never parse. The comment there says nothing is reset and unknown keys are ignored. I keep all of that, including the true return, because callers probably treat true as "this element was meant for me". Instead, after the loop I run the same validation and store its result. The boxes keep the loaded text so the user can correct it. The message then says in advance what ToXml would refuse. The state is cleared at the start of each FromXml call and recomputed in each ToXml call, so an old message never outlives the call that produced it.

Take an example. The probability box holds "0,8" and the pressure box holds "3". Today ToXml evaluates CrossoverProbability as -1, returns false, and parent gets no children. With the change it still returns false with parent unchanged. The new property now reads: Crossover probability "0,8" is not a non-negative decimal number (use '.' as the decimal separator). Now change the boxes to "0.8" and "-3". Today SelectionPressure is -3 and ToXml returns false with no hint. With the change it returns false and reports that selection pressure "-3" is not a non-negative whole number. With "0.8" and "3" both paths append two entries and return true, and the message is empty.

For FromXml, pass an element named "Tournament". Today it returns false. With the change it still returns false, and the message reads: Expected a RouletteWheel element but found "Tournament". Now pass a RouletteWheel whose crxprob entry holds "abc". Both versions put "abc" in the box and return true. The new version also records the crossover probability complaint.

Some edge cases. An empty box fails both parsers, so the message quotes an empty string. That is still clear about which field is at fault. When a key is missing from the element, the box keeps its earlier text, so the post-load validation covers whatever the boxes actually hold, not just what came from the XML. That is consistent with describing what ToXml would refuse. The new field starts as string.Empty, so reading the property before any call is safe. Environment.NewLine only needs the System namespace, which is already imported.

Tests should pin down a few things. ToXml must return exactly the same bool for a range of inputs: "0.8", "0,8", "-0.8", " 0.8", and pressures "3", "-3", "0" and an overflowing value. Parent must stay empty on every false. The message must be empty on success, must name only the bad field when one is wrong, and must contain both sentences when both are wrong. For FromXml, a test should check the wrong-name message, should check that valid loads clear an earlier message, and should check that invalid loads still return true while filling the message.

@@ -24,6 +24,7 @@
         int selectionPressure;
         double crossoverProbability;
         NumberFormatInfo numberInfo;//for decimal format
+        string errorMessage = string.Empty;//problem found by the last ToXml/FromXml, empty if none
         public ControlRoulleteWheel()
         {
             InitializeComponent();
@@ -50,6 +51,34 @@
                 else return -1;
             }
         }
+        /// <summary>
+        /// Describes what the last ToXml or FromXml call found wrong with the element or the
+        /// text boxes; empty when nothing was wrong.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+        /*
+         * Checks both text boxes and returns a message naming every value that cannot be used,
+         * or an empty string when both parse to non-negative values
+         */
+        string ValidateInputs()
+        {
+            string message = string.Empty;
+            if (CrossoverProbability < 0)
+            {
+                message += "Crossover probability \"" + textBoxCrxProbability.Text +
+                    "\" is not a non-negative decimal number (use '.' as the decimal separator).";
+            }
+            if (SelectionPressure < 0)
+            {
+                if (message.Length > 0) message += Environment.NewLine;
+                message += "Selection pressure \"" + textBoxSelPressure.Text +
+                    "\" is not a non-negative whole number.";
+            }
+            return message;
+        }
         /*
          * Method for writing the control to an XML document
          */
@@ -62,8 +91,9 @@
             crxElem.InnerText = CrossoverProbability.ToString(numberInfo);
 
             // Checked after the crxprob entry is built but before anything is appended, so a false
-            // return leaves parent unchanged.
-            if (CrossoverProbability < 0||SelectionPressure<0) return false;
+            // return leaves parent unchanged; ErrorMessage then says which value was refused.
+            errorMessage = ValidateInputs();
+            if (errorMessage.Length > 0) return false;
             parent.AppendChild(crxElem);
 
             XmlElement selElem = xmlDoc.CreateElement("Entry");
@@ -81,7 +111,12 @@
          */
         public bool FromXml(XmlElement elem)
         {
-            if (elem.Name != "RouletteWheel") return false;
+            errorMessage = string.Empty;
+            if (elem.Name != "RouletteWheel")
+            {
+                errorMessage = "Expected a RouletteWheel element but found \"" + elem.Name + "\".";
+                return false;
+            }
             // Nothing is reset first: a key absent from elem leaves its box as it was, and the
             // switch ignores unknown keys.
             foreach (XmlNode node in elem.ChildNodes)
@@ -100,6 +135,9 @@
                         } break;
                 }
             }
+            // Values are loaded even when they do not parse, so they can be corrected in the boxes;
+            // the return stays true and ErrorMessage names what ToXml would refuse.
+            errorMessage = ValidateInputs();
             return true;
         }
     }
